The tests claim more than they check. A forced second run over the updated example is said to change nothing, yet only its output and log are compared: a rewritten file or a failing exit code would still pass. Unreadable configuration lines are always placed on line 2 after one comment, so blank lines, Windows line endings and a trailing line break after the bad line are never exercised. A missing assembly is said to be named without its `-r:` prefix, but the test would accept the prefix too. The tests should pin down each of these claims.

The first test runs the updater twice. The second, forced run over the expected text is meant to show that the update is idempotent. Its comment says it "must change and log nothing", but the only check is that `again.Output + again.Log` is empty. If the updater rewrote the file without reporting it, for example by applying a retarget again and inserting a second declaration, or if it exited with 1 while keeping quiet, the test would still pass. The changing half of the claim is left unchecked.

I am adding two assertions to the second run. One requires an exit code of 0. The other requires that `again.Files["Player.cs"]`, with line endings normalised the same way as in the first run, equals `UpdatedPlayer`. The first run already reads that dictionary entry after an update, so it is probably filled for every file the run is given. The normalisation matters because the first comparison already allows CRLF output, and the second one should allow it too.

The configuration error theory always puts the bad line after a single `# first line` comment and expects `updates.txt:2:`. That does catch a counter that skips comments. It does not catch a counter that skips blank lines, one that splits on `\n` but trips on `\r\n`, or one that counts from zero when the bad line is the first line. It also never puts a line break after the bad line. So a parser that keeps the `\r` from a CRLF file inside the quoted text, giving `cannot read 'Unknown A -> B\r'`, goes unnoticed. The outer `Trim()` on the log removes only the leading and trailing whitespace of the whole message, not a carriage return inside the quotes.

I don't want to multiply the existing theory, because its job is to vary the kind of bad line. Instead I am writing a separate theory that keeps the bad line fixed as `Unknown A -> B` and varies what comes before and after it. It checks the exact message, the failing exit code and the untouched script, just like the existing theory.

The cases give these values:
- With nothing before and nothing after, the expected message is `updates.txt:1: cannot read 'Unknown A -> B'`.
- With two empty lines before, line 3.
- With two CRLF comment lines before, line 3.
- With a readable `TypesToReplace Game.A -> Game.B` before, line 2. That form is the arrow syntax that the invalid examples fall short of, so it should be accepted.
- With nothing before and `\r\n` after, line 1 again, and the quotes must close directly after `B`.

Today none of these is tested, so a counter that ignored blank lines would report line 1 for the second case and still pass everything.

I am also adding a `MethodRetargets` line without the arrow to the existing theory, next to the `TypesToReplace` one that lacks it. This covers the missing separator for the retarget form as well, which so far only fails on a trailing word.

The response file test ends with a comment saying an assembly is named without its `-r:` prefix. The assertion is `Assert.Contains(responseFile.Replace("-r:", ""), run.Log)`, and that substring is contained just as well in a log that says `-r:Missing.dll`. I am adding `Assert.DoesNotContain("-r:", run.Log)`. For the `Missing.cs` case this holds trivially and costs nothing. For `-r:Missing.dll` it is the check the comment describes. For example, a log line naming `-r:Missing.dll` passes today and fails with the new assertion, while one naming `Missing.dll` passes both.

Nothing in the production code changes, and no existing assertion is loosened. The new theory relies only on `Updater.Update` returning `ExitCode`, `Log` and `Text`, which the existing theory already uses in the same way.

@@ -57,6 +57,8 @@
             // A forced run over the already updated text must change and log nothing.
             var again = Updater.Start(configuration, "", true, ("Player.cs", UpdatedPlayer));
             Assert.Equal("", again.Output + again.Log);
+            Assert.Equal(0, again.ExitCode);
+            Assert.Equal(UpdatedPlayer, again.Files["Player.cs"].Replace("\r\n", "\n"));
         }
 
         [Theory]
@@ -77,6 +79,7 @@
         [InlineData("TypesToReplace Game.A Game.B")]
         [InlineData("TypesToReplace Game. -> Game.B")]
         [InlineData("MethodRetargets Game.A::M(Game.B) -> Game.B::N(Game.A) first")]
+        [InlineData("MethodRetargets Game.A::M(Game.B) Game.B::N(Game.A)")]
         [InlineData("MemberReferencesToRemove Game.A.M()")]
         [InlineData("MethodSignatureChanges Game.A::M(System.Int32 -> 0")]
         public void AConfigurationLineThatCantBeReadIsNamedWithItsFileAndLine(string line)
@@ -85,6 +88,23 @@
 
             Assert.Equal(1, run.ExitCode);
             Assert.Equal($"updates.txt:2: cannot read '{line}'", run.Log.Trim());
+            Assert.Equal("class M {}", run.Text);
+        }
+
+        [Theory]
+        [InlineData("", "", 1)]
+        [InlineData("\n\n", "", 3)]
+        [InlineData("# first line\r\n# second line\r\n", "", 3)]
+        [InlineData("TypesToReplace Game.A -> Game.B\n", "", 2)]
+        [InlineData("", "\r\n", 1)]
+        public void TheLineOfAConfigurationLineThatCantBeReadCountsEveryLineBeforeIt(string before, string after, int number)
+        {
+            const string line = "Unknown A -> B";
+            var run = Updater.Update(before + line + after, "class M {}");
+
+            Assert.Equal(1, run.ExitCode);
+            // The line is quoted without its line break.
+            Assert.Equal($"updates.txt:{number}: cannot read '{line}'", run.Log.Trim());
             Assert.Equal("class M {}", run.Text);
         }
 
@@ -98,6 +118,7 @@
             Assert.Equal(1, run.ExitCode);
             // An assembly is named without its -r: prefix.
             Assert.Contains(responseFile.Replace("-r:", ""), run.Log);
+            Assert.DoesNotContain("-r:", run.Log);
         }
     }
 }
